The equip, skill and sign fill methods for an obtainable item each carry their own full copy of the quality-to-colour table and of the steps that tint and reveal the mask, name and icon. Changing a quality colour, or adding a quality, means making the same change three times, and a missed copy would give one item kind a different colour from the others. The mapping and the reveal steps should exist once, so all three kinds always agree. What players see, the mask sprite used per kind and every public field must stay exactly as today.

InitEquipUI, InitSkillUI and InitSignUI each do two jobs. The first is specific to the kind: read a row, put its icon into itemIcon.spriteName and set the quality field. The second is the same everywhere: start from Color.white, switch on quality to pick one of four colours, set the mask sprite, tint the mask and the name, write the name text, and enable the icon and the mask. That second job is written out in full in all three methods, down to the same fractions of 255.

Nothing is wrong on screen today, because the three tables agree. The weakness is that only care keeps them in agreement. If someone adjusts the orange for quality 4 in the equip method alone, equip items shift while skill and sign items stay behind, and nothing in the compiler or at runtime points that out. A fifth quality would need three matching cases. The header comment even states that the mapping is shared, yet the code shares it only by repetition.

Comparing the copies, I find exactly two inputs that vary in the common part: the mask sprite name and the row's Name. Equip and skill use "changehead_icon_baijie", and sign uses "rune wear_icon_baige". The quality also varies, but by the time the switch runs it already sits in the quality field. So one private method, ApplyItemLook, taking the mask sprite and the display name and reading quality from the field, covers all three cases.

A narrower option is a helper that only returns a Color for a quality. It would remove the three switches but leave six assignment lines in each method, identical except for the mask sprite name, so the mask, name and enabled steps could still drift apart. I prefer to move the whole common tail. Going the other way and merging the three fill methods into one does not work well, since the rows come from three different types, and skill rows supply their quality through Type while the other two use Quality. Bridging that would take an interface on the table types or more parameters, for little gain.

I leave the icon and quality assignments in the fill methods. They sit right next to the table read, and the skill method's use of Type in place of Quality is the one surprising detail there, so it should stay visible where it happens. The quality field also has to keep being set, because other UI code switches on it for the clicked item. The new method therefore depends on quality being assigned first, and its summary says so.

Take an equip row with Quality 3. At present the local colour starts white, case 3 replaces it with (0, 194/255, 1), the mask gets "changehead_icon_baijie" and that colour, the name gets the row's text and the same colour, and both sprites are enabled. Afterwards InitEquipUI sets quality to 3 and calls ApplyItemLook with that sprite and the name; the single switch picks the same (0, 194/255, 1), and the same assignments follow. A skill row with Type 2 likewise gives (210/255, 1, 0) both before and after.

The fallback matters as well. A sign row with Quality 7 matches no case, so it falls to default and keeps Color.white, with "rune wear_icon_baige" as the mask. The shared method begins from Color.white and has the same empty default, so the result is identical. Because the colour is always assigned, even when it is white, filling the same item again with a plainer row still clears an earlier tint rather than leaving it behind.

There is one small shift in order: excel.Name is now read just before the mask sprite is set, as an argument, instead of after the mask is tinted. Name is probably a plain property on a table row, so this has no effect on what is displayed. A missing row would already fail earlier, at excel.Icon, in every one of the three methods, and that stays true. Other code also copies itemName.text and itemIcon.spriteName into its own labels and sprites, and both still receive the same values.

The comments need to move along with the code. The remark about the fixed colours for qualities 1 to 4 belongs on the shared method, since it now describes all kinds and not just equip. The remark that sign items use a different mask frame stays in InitSignUI, beside the argument that makes it true. The header sentence about the three methods sharing a mapping should say that they hand over to one common method.

A test should fix the result per kind: for each of equip, skill and sign, qualities 1 to 4 plus one out-of-range value, checking that the mask and name colours are equal and match the table, that the mask sprite is the right one for the kind, that quality holds the row's value, and that icon and mask end up enabled. One more case should fill the same item twice, first with quality 4 and then with an unmapped quality, and expect white.

@@ -1,8 +1,8 @@
 /*
  * Displays one obtainable item. Awake finds the child label and sprites and sets a hidden
  * placeholder state. InitItemUI then reads the combine data's Flag and fills the icon, name and
- * quality colour from the equip, skill or sign table. The three fill methods share the same
- * quality-to-colour mapping and differ only in the table they read and the mask sprite they use.
+ * quality colour from the equip, skill or sign table. The three fill methods differ in the table
+ * they read and the mask sprite they use; ApplyItemLook does the rest for all of them.
  */
 using UnityEngine;
 
@@ -85,8 +85,30 @@
         GameData.PBEquipItem excel = GetExcelLocalStruct.GetPBEquipItem (id);
         itemIcon.spriteName = excel.Icon.ToString();
         quality = excel.Quality;
-        // Qualities 1 to 4 each map to a fixed colour applied to both mask and name, e.g. quality
-        // 3 gives (0, 194/255, 1); any other value stays white.
+        ApplyItemLook ("changehead_icon_baijie", excel.Name);
+    }
+	
+    private void InitSkillUI(int id) {
+        GameData.PBSkillItem excel = GetExcelLocalStruct.GetSkillItem (id);
+        itemIcon.spriteName = excel.Icon.ToString();
+        // Skill entries use their Type field as the quality that picks the colour.
+        quality = excel.Type;
+        ApplyItemLook ("changehead_icon_baijie", excel.Name);
+    }
+
+    private void InitSignUI(int id) {
+        GameData.PBSignProperty excel = GetExcelLocalStruct.GetSignItem(id);
+        itemIcon.spriteName = excel.Icon.ToString();
+        quality = excel.Quality;
+        // Sign items use a different mask frame sprite from equip and skill items.
+        ApplyItemLook ("rune wear_icon_baige", excel.Name);
+    }
+
+    /// <summary>
+    /// Shows icon, mask and name in the colour of the quality field, which must be set first.
+    /// Qualities 1 to 4 each map to a fixed colour; any other value stays white.
+    /// </summary>
+    private void ApplyItemLook(string maskSprite, string displayName) {
         Color qualityColor = Color.white;
         switch (quality) {
             case 1:
@@ -104,69 +126,9 @@
             default:
                 break;
         }
-        itemMask.spriteName = "changehead_icon_baijie";
+        itemMask.spriteName = maskSprite;
         itemMask.color = qualityColor;
-        itemName.text = excel.Name;
-        itemName.color = qualityColor;
-        itemIcon.enabled = true;
-        itemMask.enabled = true;
-    }
-	
-    private void InitSkillUI(int id) {
-        GameData.PBSkillItem excel = GetExcelLocalStruct.GetSkillItem (id);
-        itemIcon.spriteName = excel.Icon.ToString();
-        // Skill entries use their Type field as the quality that picks the colour.
-        quality = excel.Type;
-        Color qualityColor = Color.white;
-        switch (quality) {
-            case 1:
-                qualityColor = new Color(244 / 255f,243 / 255f,220 / 255f);
-                break;
-            case 2:
-                qualityColor = new Color(210 / 255f,1,0);
-                break;
-            case 3:
-                qualityColor = new Color(0,194 / 255f,1);
-                break;
-            case 4:
-                qualityColor = new Color(224 / 255f,115 / 255f,0);
-                break;
-            default:
-                break;
-        }
-        itemMask.spriteName = "changehead_icon_baijie";
-        itemMask.color = qualityColor;
-        itemName.text = excel.Name;
-        itemName.color = qualityColor;
-        itemIcon.enabled = true;
-        itemMask.enabled = true;
-    }
-
-    private void InitSignUI(int id) {
-        GameData.PBSignProperty excel = GetExcelLocalStruct.GetSignItem(id);
-        itemIcon.spriteName = excel.Icon.ToString();
-        quality = excel.Quality;
-        Color qualityColor = Color.white;
-        switch (quality) {
-            case 1:
-                qualityColor = new Color(244 / 255f,243 / 255f,220 / 255f);
-                break;
-            case 2:
-                qualityColor = new Color(210 / 255f,1,0);
-                break;
-            case 3:
-                qualityColor = new Color(0,194 / 255f,1);
-                break;
-            case 4:
-                qualityColor = new Color(224 / 255f,115 / 255f,0);
-                break;
-            default:
-                break;
-        }
-        // Sign items use a different mask frame sprite from equip and skill items.
-        itemMask.spriteName = "rune wear_icon_baige";
-        itemMask.color = qualityColor;
-        itemName.text = excel.Name;
+        itemName.text = displayName;
         itemName.color = qualityColor;
         itemIcon.enabled = true;
         itemMask.enabled = true;
